The sign-up sheet model cannot move cleanly from one appointment to another. Changing the appointment id leaves the "add to series" choice and the schedule exceptions hash from the previous appointment in place, so they can go out with the wrong appointment. A hash of zero is also ambiguous, because it may be a real hash or one nobody supplied. Calling code should be able to switch appointments and start afresh, ask whether a hash has been supplied, and withdraw one. Plain property assignments must keep their present results and notifications.

The model carries three values that belong together: an appointment id, a choice about the series, and a hash of schedule exceptions. The last two only make sense for the appointment they were entered for, yet nothing in the model expresses that. The id setter stores the new id and raises its notification, and that is all it does.

The first consequence is stale data. Take a model with id 12, AddToSeries true and a hash of 48213, and assign 15 to AppointmentId. Today the model then holds 15, true and 48213. The last two values were entered for appointment 12, and nothing marks them as leftovers. Any form that reuses one model instance has to remember to reset both by hand.

The second problem is the hash itself. The field is a plain int, and its own comment says that a request which never sets the hash sends zero. A hash that is computed can also come out as zero. The setter makes this worse for anyone trying to tell the two apart: on a new model, assigning 0 matches the stored 0 and returns at once, so the assignment leaves no trace at all.

The tempting fix for the stale data is to reset the other two values inside the AppointmentId setter. I decide against it. Code that fills in the hash first and the id second, in an object initializer for instance, would silently lose the hash it had just supplied. Whether such code exists would have to be checked, but a property whose assignment order starts to matter is a trap either way. So the setter keeps its behaviour, and moving to another appointment becomes a separate operation, SelectAppointment, that a caller chooses on purpose.

For the hash, the obvious alternative is to make the property nullable. That changes the type callers read, and AddFromSignUpSheetModel derives from this class, so an override there or any code reading an int could stop compiling. It would probably also change what is sent when the hash is missing, from zero to null. A private flag beside the existing field gives the same information while the property stays an int that reads zero by default.

The flag has to be raised before the equality check in the setter, because the case that matters most is exactly the one where the check returns early. With that order, assigning 0 to a new model still raises no notification, as today, but HasScheduleExceptionsHash answers true afterwards. On a model whose hash was never touched it answers false. Raising it first also means that a handler reacting to a new hash value already sees the hash as supplied.

I make that question a method and not a property. Objects like this are probably serialized or walked by reflection somewhere, given the descriptive attributes on each property, and an extra public property could turn up in a request or in a generated form. A method stays out of both. The cost is that it cannot be bound to directly, which seems acceptable for something that calling code asks just before it acts.

Withdrawing a hash needs its own operation, since assigning 0 now counts as supplying one. ClearScheduleExceptionsHash lowers the flag first, then returns if the value is already zero, and otherwise stores zero and notifies under the same property name the setter uses. I do not route it through the setter, because that would raise the flag during the notification, and a handler would be told that a hash is present while it is being removed. Lowering the flag first also means that a handler which supplies a replacement straight away is not overruled afterwards.

The order inside SelectAppointment matters for a similar reason. A component may well respond to the id change by fetching the hash for the new appointment. If the id were assigned first and the clearing followed, a hash loaded synchronously in that handler would be wiped. So the series choice goes back to false, the hash is cleared, and only then does the id change. For a short while handlers see the old id with empty values, which is harmless compared with the new id beside old values.

With the earlier example, SelectAppointment(15) leaves id 15, AddToSeries false, a hash of 0 and a false answer from HasScheduleExceptionsHash. Calling it with 12 while the model is already on 12 does nothing, so selecting the same row again does not throw away what the user has entered. Passing null is allowed because the id is nullable, and it clears the other two values like any other move.

Going from no appointment to a first one also clears. I considered sparing values entered while the id was still null, but the model cannot know whether they were meant for the coming appointment or were left behind after someone set the id to null directly. One rule without exceptions is easier to rely on, and a caller who wants to keep early input can still assign AppointmentId.

One limit should be understood. The flag records assignments, so a model rebuilt by a deserializer that assigns a zero hash will report the hash as supplied, even if the sender never set it. The flag therefore answers for the instance in hand and not for its history across a request. Nothing in the payload can settle that without changing what is sent, which I want to avoid. The comments on the class and on the two properties should state these rules, so that the choice between plain assignment and SelectAppointment is clear to whoever writes the next form.

Tests should pin the plain assignment first: setting AppointmentId from 12 to 15 keeps the other two values. Then they should cover the switch, the repeated selection of the same id, and a move to null. For the hash they should check a new model, an assigned zero without a notification, an assigned non-zero value, and a clear that notifies once and not again on a second call. The last case worth holding is a handler that sets a hash when the id changes during SelectAppointment, because that hash has to survive.

@@ -12,6 +12,11 @@
 	///     Represents a data model with all properties of the database table and additional custom code properties of the
 	///     Add From Sign Up Sheet entity.
 	/// </summary>
+	/// <remarks>
+	///     The series choice and the schedule exceptions hash are entered for one appointment. Assigning
+	///     <see cref="AppointmentId" /> changes the id alone; <see cref="SelectAppointment" /> moves the model to
+	///     another appointment and drops what was entered before.
+	/// </remarks>
 	public class AddFromSignUpSheetModelBase : ModelBase
 	{
 		#region Private Fields
@@ -21,9 +26,14 @@
 		/// </summary>
 		private bool _addToSeries;
 		/// <summary>
-		/// A plain int defaults to zero, so a request that never sets the hash sends zero.
+		/// A plain int defaults to zero, so a request that never sets the hash sends zero. Zero can
+		/// also be a real hash; <see cref="_isScheduleExceptionsHashSet" /> tells the two apart.
 		/// </summary>
 		private int _scheduleExceptionsHash;
+		/// <summary>
+		/// True once the hash has been assigned, whatever its value, until it is cleared again.
+		/// </summary>
+		private bool _isScheduleExceptionsHashSet;
 		private int? _appointmentId;
 		#endregion
 
@@ -31,6 +41,11 @@
 		/// <summary>
 		///     [Description=,Hint=]
 		/// </summary>		
+		/// <remarks>
+		///     Assigning the id keeps <see cref="AddToSeries" /> and <see cref="ScheduleExceptionsHash" />, so the
+		///     three can be set in any order. Use <see cref="SelectAppointment" /> to switch a model that is
+		///     already in use.
+		/// </remarks>
 		[PropertyDescription(Required = true, MaxLength = 0, Scale = 0, LogicalFieldType = LogicalFieldType.None, Label = "Appointment Id", Description = "", Hint = "", ParentTable = "")]
 		[DisplayName("Appointment Id")]
 		[Required( ErrorMessage = "Appointment Id is required" )]
@@ -48,6 +63,8 @@
 					return;
 				}
 
+				// Only the id changes here. Resetting the other values would lose a hash that was
+				// assigned before the id.
 				_appointmentId = value;
 				OnPropertyChanged(value, "AppointmentId");
 
@@ -82,6 +99,10 @@
 		/// <summary>
 		///     [Description=,Hint=]
 		/// </summary>		
+		/// <remarks>
+		///     Reads zero while no hash has been assigned. <see cref="HasScheduleExceptionsHash" /> tells that zero
+		///     from an assigned one, and <see cref="ClearScheduleExceptionsHash" /> withdraws an assigned hash.
+		/// </remarks>
 		[PropertyDescription(Required = false, MaxLength = 0, Scale = 0, LogicalFieldType = LogicalFieldType.None, Label = "Schedule Exceptions Hash", Description = "", Hint = "", ParentTable = "")]
 		[DisplayName("Schedule Exceptions Hash")]
 		public virtual int ScheduleExceptionsHash
@@ -92,6 +113,10 @@
 			}
 			set
 			{
+
+				// Recorded before the comparison, because assigning zero to a new model does not
+				// change the value but still supplies a hash.
+				_isScheduleExceptionsHashSet = true;
 
 				if (value == _scheduleExceptionsHash)
 				{
@@ -109,6 +134,54 @@
 
 		#endregion
 
+		#region Public Methods
+		/// <summary>
+		///     Tells whether <see cref="ScheduleExceptionsHash" /> has been assigned since the model was created or
+		///     the hash was last cleared. An assigned zero counts.
+		/// </summary>
+		/// <returns>True when a hash was assigned; false when the zero is only the default.</returns>
+		public virtual bool HasScheduleExceptionsHash()
+		{
+			return _isScheduleExceptionsHashSet;
+		}
+
+		/// <summary>
+		///     Withdraws the schedule exceptions hash, so that it reads zero and counts as not assigned.
+		/// </summary>
+		public virtual void ClearScheduleExceptionsHash()
+		{
+			_isScheduleExceptionsHashSet = false;
+
+			if (_scheduleExceptionsHash == 0)
+			{
+				return;
+			}
+
+			_scheduleExceptionsHash = 0;
+			OnPropertyChanged(_scheduleExceptionsHash, "ScheduleExceptionsHash");
+		}
+
+		/// <summary>
+		///     Moves the model to another appointment and resets the series choice and the schedule exceptions hash.
+		///     Selecting the current appointment again changes nothing.
+		/// </summary>
+		/// <param name="appointmentId">The appointment to select, or null for none.</param>
+		public virtual void SelectAppointment(int? appointmentId)
+		{
+			if (appointmentId == AppointmentId)
+			{
+				return;
+			}
+
+			AddToSeries = false;
+			ClearScheduleExceptionsHash();
+
+			// The id goes last, so a hash assigned in response to its change is not cleared.
+			AppointmentId = appointmentId;
+		}
+
+		#endregion
+
 		#region Constructors
 		/// <summary>
 		///     Represents a data model with all properties of the database table and additional custom code properties of the
